The two department gross-profit layouts, by product and by customer, each carry their own full copy of the rules that turn a group of detail lines into quantity, amounts, profit share and margin. A correction to one, say how discount enters the margin, can easily miss the other, and the two screens would then disagree about the same sales. Those rules should be stated once and apply to both layouts. Every figure, every cell left empty and the content of each row must stay exactly as they are today.

Both BoPhan_MatHang and BoPhan_KhachHang walk over groups of detail lines and fill one DataRow per group. The descriptive cells differ, because one row describes a product and the other a customer. From Quantity onwards the statements are the same in both loops: sums for quantity, revenue, cost, discount and profit, the IsFail flag, then Percent and Margin behind their zero checks.

That second half is where the accounting rules live. A null discount counts as zero, margin divides profit by revenue net of discount, and a ratio whose denominator is zero is left unset. In the product layout these rules are explained by comments, while the customer layout repeats the code bare. Someone changing the customer version gets only a summary line saying it does the same aggregation as BoPhan_MatHang, and nothing forces the two to agree.

There is also repetition inside each copy. Profit is summed into grProfit, summed again for the Profit cell, and summed a third time for Margin. ProductAmount and the null-safe discount are each summed twice. The cost hardly matters, but the reader has to check that all these expressions really are the same before trusting that Margin matches the cells beside it. Summing each once into a named local makes that plain.

So I want one private method that receives the row, the lines of the group and the overall profit, and writes the shared cells. I call it FillBoPhanAmounts, with BoPhan in the name because the class is partial and has other layouts; a general name would suggest that those follow the same rules, which I have not established. It takes the lines as IEnumerable<ManagementReportDetailInfo>, since the two groupings have different anonymous keys and a grouping of either kind can be passed that way. This needs the System.Collections.Generic import.

I considered merging the two loops completely, with the key and the descriptive cells supplied as delegates. That would save a few more lines, but it would bury the real difference between the layouts, namely which names are shown and how blanks fall back, in lambdas. The loops are easy to read once the arithmetic is out of them, so I leave the grouping, the First() lookup and the descriptive cells where they are.

The overall profit has to stay outside the shared method. It is a total over every detail line, computed once before the loop as totalPercent, and working it out per group would be wasteful. I pass it in and call the parameter totalProfit, which says what the value is. I take it as decimal. Profit is probably a plain decimal on the detail type, given that only DiscountAmount gets the ?? 0 treatment, and the compiler will settle that at the two call sites.

Take a group with revenue 1000, discount 200 and profit 160, where total profit over all lines is 1000. The present code computes 160 / 1000 = 0.16 for Percent and 160 / (1000 - 200) = 0.2 for Margin. With the shared method, profit is 160, netRevenue is 800 and totalProfit is 1000, so the same two divisions give 0.16 and 0.2. Only the number of passes over the group differs: nine sums become five.

Now take a fully discounted group: revenue 200, discount 200, profit -150, with profits elsewhere that bring the overall total to 0. Today both if statements are skipped, so Percent and Margin are never assigned and stay DBNull, while Profit shows -150. The new method keeps both checks as != 0 and assigns nothing otherwise, so the cells remain empty rather than turning into zero. A negative total or negative net revenue still passes the check and divides, exactly as before.

The comments have to move with the rules. The notes on the IsFail flag, the null discount, the unset Percent and the net-revenue margin belong beside the shared code, where they now speak for both layouts. Nothing changes for callers: the view's screen code calls BoPhan_MatHang() and BoPhan_KhachHang() without arguments, and both keep their names and signatures. The cells are written under the same column names, so the grid binding needs no change.

A test should pin the agreement between the layouts. Feeding the same detail lines to both, with one customer buying one product from one department, ought to give equal Quantity, Profit, Percent and Margin in the two tables. A line with a null DiscountAmount, a group with zero net revenue and a data set whose total profit is zero cover the remaining branches, and the latter two should assert DBNull, not 0. Since both methods are private, such a test probably has to go through the view and read the bound data.

@@ -13,6 +13,7 @@
 using DevExpress.XtraGrid.Views.BandedGrid;
 using Microsoft.Practices.CompositeUI.SmartParts;
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Windows.Forms;
@@ -54,7 +55,6 @@
                 // Descriptive fields such as code, name and unit come from the group's first line
                 // only.
                 ManagementReportDetailInfo group = product.First();
-                var grProfit = product.Sum(c => c.Profit);
                 DataRow row = dt.NewRow();
                 // Departments with a null, empty or whitespace name are shown under the literal
                 // "Unknow", but they stay separate rows if their DepartmentId differs.
@@ -65,28 +65,7 @@
                 row["ProductCode"] = group.ProductCode;
                 row["ProductName"] = group.ProductName;
                 row["UnitName"] = group.UnitName;
-                row["Quantity"] = product.Sum(c => c.Quantity);
-                // A group is flagged when at least one of its lines has IsFail set.
-                row["IsFail"] = product.Any(c => c.IsFail);
-                row["ProductAmount"] = product.Sum(c => c.ProductAmount);
-                row["CostAmount"] = product.Sum(c => c.CostAmount);
-                // A null discount counts as zero here and in the margin denominator below.
-                row["DiscountAmount"] = product.Sum(c => c.DiscountAmount ?? 0);
-                row["Profit"] = product.Sum(c => c.Profit);
-                // With total profit zero the cell is left unset (DBNull). Example: group profit
-                // 250 of total 1000 gives 0.25, shown as 25.00% by the P2 format.
-                if (totalPercent != 0)
-                {
-                    row["Percent"] = grProfit / totalPercent;
-                }
-                // Margin divides profit by revenue net of discount, e.g. revenue 1000, discount
-                // 200, profit 160 gives 160 / 800 = 0.2, shown as 20.00%. When net revenue is zero
-                // the cell stays empty.
-                decimal _calPercent = product.Sum(c => c.ProductAmount) - product.Sum(c => c.DiscountAmount ?? 0);
-                if (_calPercent != 0)
-                {
-                    row["Margin"] = (product.Sum(c => c.Profit) / _calPercent);
-                }
+                FillBoPhanAmounts(row, product, totalPercent);
                 dt.Rows.Add(row);
 
             }
@@ -149,7 +128,6 @@
             foreach (var product in products)
             {
                 ManagementReportDetailInfo group = product.First();
-                var grProfit = product.Sum(c => c.Profit);
                 DataRow row = dt.NewRow();
                 if (String.IsNullOrWhiteSpace(group.DepartmentName))
                     row["DepartmentName"] = "Unknow";
@@ -160,21 +138,7 @@
                     row["ContactName"] = "Unknow";
                 else
                     row["ContactName"] = group.ContactName;
-                row["Quantity"] = product.Sum(c => c.Quantity);
-                row["IsFail"] = product.Any(c => c.IsFail);
-                row["ProductAmount"] = product.Sum(c => c.ProductAmount);
-                row["CostAmount"] = product.Sum(c => c.CostAmount);
-                row["DiscountAmount"] = product.Sum(c => c.DiscountAmount ?? 0);
-                row["Profit"] = product.Sum(c => c.Profit);
-                if (totalPercent != 0)
-                {
-                    row["Percent"] = grProfit / totalPercent;
-                }
-                decimal _calPercent = product.Sum(c => c.ProductAmount) - product.Sum(c => c.DiscountAmount ?? 0);
-                if (_calPercent != 0)
-                {
-                    row["Margin"] = (product.Sum(c => c.Profit) / _calPercent);
-                }
+                FillBoPhanAmounts(row, product, totalPercent);
                 dt.Rows.Add(row);
 
             }
@@ -207,6 +171,37 @@
             this.gridview.BestFitColumns();
         }
         /// <summary>
+        /// Fills the quantity, amount and ratio cells shared by both department layouts from the
+        /// detail lines of one group. totalProfit is the profit over every detail line.
+        /// </summary>
+        private void FillBoPhanAmounts(DataRow row, IEnumerable<ManagementReportDetailInfo> lines, decimal totalProfit)
+        {
+            var productAmount = lines.Sum(c => c.ProductAmount);
+            // A null discount counts as zero, in its own cell and in the margin denominator.
+            var discountAmount = lines.Sum(c => c.DiscountAmount ?? 0);
+            var profit = lines.Sum(c => c.Profit);
+            row["Quantity"] = lines.Sum(c => c.Quantity);
+            // A group is flagged when at least one of its lines has IsFail set.
+            row["IsFail"] = lines.Any(c => c.IsFail);
+            row["ProductAmount"] = productAmount;
+            row["CostAmount"] = lines.Sum(c => c.CostAmount);
+            row["DiscountAmount"] = discountAmount;
+            row["Profit"] = profit;
+            // With total profit zero the cell is left unset (DBNull). Example: group profit
+            // 250 of total 1000 gives 0.25, shown as 25.00% by the P2 format.
+            if (totalProfit != 0)
+            {
+                row["Percent"] = profit / totalProfit;
+            }
+            // Margin divides profit by revenue net of discount, e.g. 160 / (1000 - 200) = 0.2,
+            // shown as 20.00%. When net revenue is zero the cell stays empty.
+            decimal netRevenue = productAmount - discountAmount;
+            if (netRevenue != 0)
+            {
+                row["Margin"] = profit / netRevenue;
+            }
+        }
+        /// <summary>
         /// Creates a visible band and attaches it to gridview before returning it, so callers only
         /// add columns to it.
         /// </summary>
